The start time kssj on the 18C55 request takes any text at all. A typo or a value that is not a date, such as "2024-13-01 08:30:00", is kept and sent to the platform, and the failure only shows up there. Assigning a value that cannot be read as a date and time should fail at once. An empty value should still mean "not set".

Today kssj is a bare string property. Its setter stores whatever it is given, and its doc comment says so plainly: the format is whatever the caller writes, and nothing parses or checks it. The matching end time jssj on 18C58 is a real DateTime, so that half of the pair cannot hold garbage. The start time can. Because the request object is the last place the value passes before it is serialised and sent, a malformed start time is caught only by the remote side, far from the code that produced it.

I want kssj to stay a string, because the wire format and any callers that assign it rely on that. The value must also be stored exactly as written, with no reformatting. Re-rendering it into some canonical pattern would change what reaches the server, and I do not want to take that on. So the fix is a check only. In the setter, a non-empty value must parse as a date and time, or a FormatException is thrown that names the field and the offending text. The alternative the code hints at, turning kssj into a DateTime like jssj, would break the property's type for every caller, so I rule it out.

Parsing goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That keeps the outcome the same on any machine's regional settings. It needs System and System.Globalization at the top of the file, which has no using directives yet. Null and the empty string still pass through untouched, so an object whose start time is simply not set behaves as before, and the getter still returns null by default. A whitespace-only string is not empty, so it fails to parse and is rejected. I think that is right, because it is not a usable time either. The invariant parser accepts several shapes, for example "2024-05-01 08:30:00" or "05/01/2024". Anything it reads as a time is accepted and stored verbatim. The doc comment has to change, because "nothing here parses or checks it" stops being true.

Take two inputs. "2024-05-01 08:30:00" is stored today and is still stored unchanged, so kssj returns the same text. "2024-13-01 08:30:00" is stored today and sent as is. With the check, assigning it throws FormatException with the message "kssj is not a valid time: 2024-13-01 08:30:00", and _kssj keeps its previous value.

A test should cover four things. A normal timestamp round-trips through the getter exactly. null and "" are accepted and read back unchanged. "abc" and "2024-13-01 08:30:00" throw FormatException. After a failed assignment, the property still returns the earlier value.

@@ -5,6 +5,9 @@
  * checks, and the three-argument constructor fills the jkid, jkxlh and xtlb members inherited from
  * ParaParent.
  */
+using System;
+using System.Globalization;
+
 namespace velviVex
 {
 /// <summary>
@@ -169,8 +172,10 @@
 	/// </summary>
 	private string _kssj;
 	/// <summary>
-	/// kssj is a string, not a DateTime as the end time jssj is in 18C58. Its format is whatever
-	/// the caller writes, and nothing here parses or checks it.
+	/// kssj is a string, not a DateTime as the end time jssj is in 18C58. The text is stored exactly
+	/// as written, but a non-empty value must parse as a date and time under the invariant culture,
+	/// otherwise the setter throws FormatException and keeps the previous value. null and the
+	/// empty string are accepted and mean the start time is not set.
 	/// </summary>
 	public string kssj
     {
@@ -180,6 +185,14 @@
         }
         set
         {
+            if (!string.IsNullOrEmpty(value))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new FormatException("kssj is not a valid time: " + value);
+                }
+            }
             _kssj = value;
         }
     }
